ConfigProperty can only read. A program that loads its settings and then needs to change one, such as a channel or version value, has no supported way to store the result for the next run.

Let callers change or introduce a value and write the whole configuration to a local file. Comments, blank lines and order should survive, as should any lines the loader did not get to. Anything set must read back exactly, so keys and values that the format cannot hold should be refused, as should a URL as target. Reading existing files must give the same results as today.

The class turns key=value text into a dictionary and answers lookups from it, and that is where its job ends today. The dictionary is a public field, so a caller can put a new value in memory, but nothing carries that value back to disk. I know that one caller builds both a persistent data path and a streaming assets path for the same properties file, loads the streaming one and reads a handful of fields. A writable folder is therefore already part of how this class is used, and writing is the missing half.

The obvious shortcut is to dump the dictionary to a file, one pair a line. That loses more than it saves. The loader splits the text with RemoveEmptyEntries, so blank lines are gone before the loop begins, and only pairs reach the dictionary, so comments are gone after it. The enumeration order of a dictionary is also not something to rely on. A settings file that people edit by hand should not come back stripped and shuffled because a program changed one value.

So I keep the text lines next to the dictionary. Setting a value replaces the one line holding that key, or appends a line if the key is new, and updates the dictionary at the same time. Saving then only has to write the lines out. Lookups keep going through the dictionary, so getField needs no change at all.

To have blank lines to keep, I need a different way of cutting the text up. StringReader.ReadLine ends a line at CR, LF or CRLF, which covers the same two characters the present split uses, and it yields an empty string for a blank line. Such a line contains no '=', so the loop passes over it just as it does for any line without a value. ReadLine also produces no extra empty line after a final line break, so loading and saving repeatedly does not make the file grow at the end.

The awkward part is that the loader can stop early. A repeated key makes Add throw, the catch logs it, and later lines are not read. If I stored only the lines that were read, saving over the source file would silently delete everything after the repeat. If I stored all of them in one list and appended new keys at the end, a new key would land behind the repeat and never be read back. Both outcomes are bad, and the second one is hard to notice.

I therefore hold two lists: the lines the loader got through, and the ones from the stopping point onward. New pairs go to the end of the first list, and saving writes the first list followed by the second. Moving the loop index out of the try block gives me the boundary for free. It stays at the offending line when Add throws, and equals the line count when everything is read. A finally block can file the lines in every case, including an early return from inside the loop.

Take the text "#c", blank, "a=1", "b=2" on four lines. Under the present code the split gives three entries, the dictionary gets a and b, and the comment and the blank line are forgotten. With the new code four lines are held and the dictionary is identical. Setting a to "9" turns the third line into "a=9", and a save writes "#c", a blank line, "a=9" and "b=2".

Now take "a=1", "a=2", "b=3". Today the second line throws, so getField gives "1" for a and an empty string for b, and that remains so. The index stops at 1, so one line counts as read and two do not. Setting d to "4" and saving gives "a=1", "d=4", "a=2", "b=3". Loading that file yields a and d and stops at the same repeat, which is exactly what the object in memory holds.

What is set has to survive the trip, so some input must be refused. A key containing '=' would be split in the wrong place, a line break in a key or value would start another line, a key starting with '#' would be taken for a comment, and an empty key stops the loader. I throw ArgumentException for these before anything is touched, so a refused call leaves both the dictionary and the lines as they were. A null value is stored as an empty string, since an empty value is all the format can express. Spaces are left alone because the loader does not trim them either.

Matching a line to its key is an ordinal prefix test on the key plus '='. Because an accepted key contains no '=', the prefix can only match a line whose text before the first '=' is that exact key. So setting "a" does not touch "ab=1", nor "a =1", whose key ends in a space. Ordinal comparison matters here, as the culture-aware default could treat different strings as equal.

For the target I apply the same "://" test that the loader uses to tell a URL from a file, and throw if it matches. On some platforms the streaming assets folder is probably such a path, and a clear refusal beats whatever the file system makes of that string. Other write failures propagate to the caller, who needs to know the settings were not stored. The file comes out as UTF-8 with the platform's own line ending, so a CRLF file may change endings, though it reads the same.

Some limits deserve a comment, not more machinery. Writing straight into the public dictionary bypasses the kept lines, so such a value is not saved. Loading several files into one object saves them together, and setting a key before loading a file that contains it makes that load stop at the repeat. I leave the new methods off the abstract base, because an abstract member there would force an implementation on TxtConfig and on any other subclass elsewhere.

Tests should pin the round trip with a comment, a blank line and CRLF input, replacing a key against appending one, and the repeated-key file with a new key that still reads back. They should also cover each refused key and value, checking that state is unchanged afterwards, a target containing "://", and a second load and save leaving the lines the same. A plain load followed by getField should be checked against today's results, including a value such as "a=b" that itself contains the separator.

@@ -1,8 +1,9 @@
 /*
  * Reads key=value text into a string dictionary and answers lookups from it. The text comes
- * through Unity's WWW when the path contains "://", and from a local file otherwise. load must run
- * before getField returns anything, and getPath builds a path under one of Unity's standard
- * folders.
+ * through Unity's WWW when the path contains "://", and from a local file otherwise. getField
+ * returns only what load has read or setField has set, and getPath builds a path under one of
+ * Unity's standard folders. save writes the text back to a local file with the changes made by
+ * setField, keeping comments, blank lines and order.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
 	public class ConfigProperty : ConfigBase<string>
 	{
+		// The lines load got through, comments and blank lines included, as save writes them. Each
+		// key stands here once. Writing to _config directly does not change them; use setField.
+		private List<string> _lines = new List<string>();
+		// The lines from the point where load stopped early. They are never looked up, only saved.
+		private List<string> _unread = new List<string>();
+
 		public override void load(string path)
 		{
 			string resultText;
@@ -45,13 +52,20 @@
 				resultText = File.ReadAllText(path);
 
 			if (String.IsNullOrEmpty(resultText)) return;
+			// One pair a line, split at its first '='. CR, LF and CRLF all end a line. Blank lines
+			// hold no pair and are kept only for save.
+			List<string> lines = new List<string>();
+			using (StringReader reader = new StringReader(resultText))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+					lines.Add(line);
+			}
+
+			int i = 0;
 		    try
 			{
-				// One pair a line, split at its first '='. CR and LF both end a line, and blank
-				// lines are skipped, so CRLF files read the same.
-				string[] lines=  resultText.Split("\n\r".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-				
-				for (int i = 0; i < lines.Length; i++)
+				for (; i < lines.Count; i++)
 				{
 					// A line without '=' has no value and is dropped.
 					int split = lines[i].IndexOf('=');
@@ -69,7 +83,7 @@
 
 					string value = lines[i].Substring(split + 1);
 					// A repeated key makes Add throw; the catch logs it, earlier pairs stay and
-					// later lines are not read.
+					// later lines are not read, only kept for save.
 					_config.Add(key, value);
 				}
 
@@ -78,12 +92,40 @@
 			{
 				Debug.Log(e.ToString());
 			}
+			finally
+			{
+				// i is the line that stopped the loop, or lines.Count when all were read.
+				_lines.AddRange(lines.GetRange(0, i));
+				_unread.AddRange(lines.GetRange(i, lines.Count - i));
+			}
 		}
 
 		public override string getField(string key)
 		{
 			// A missing key and an empty value both return an empty string.
 			return _config == null || !_config.ContainsKey(key) ? string.Empty : _config[key];
+		}
+
+		// Changes a value, or adds the pair when the key is new. Call it after load: a key that is
+		// already set counts as repeated when load meets it.
+		public void setField(string key, string value)
+		{
+			// load splits at the first '=', skips a key starting with '#' and stops at an empty
+			// one, so such keys could not be read back.
+			if (String.IsNullOrEmpty(key) || key[0] == '#' || key.IndexOfAny("=\n\r".ToCharArray()) >= 0)
+				throw new ArgumentException("Invalid config key: " + key);
+			if (value == null)
+				value = string.Empty;
+			if (value.IndexOfAny("\n\r".ToCharArray()) >= 0)
+				throw new ArgumentException("Config value must be a single line: " + key);
+
+			string prefix = key + "=";
+			int index = _lines.FindIndex(line => line.StartsWith(prefix, StringComparison.Ordinal));
+			if (index < 0)
+				_lines.Add(prefix + value);
+			else
+				_lines[index] = prefix + value;
+			_config[key] = value;
 		}
 
 		public string getPath(ConfigEnum folder, string file)
@@ -102,6 +144,19 @@
 					throw new ArgumentNullException();
 			}
 			
+		}
+
+		// Writes everything loaded and set to a local file, replacing it if it exists. Several
+		// loaded files are written together as one.
+		public void save(string path)
+		{
+			if (path.Contains("://"))
+				throw new ArgumentException("Config can only be saved to a local file: " + path);
+
+			// The unread lines go last, so that load still reaches every pair before them.
+			List<string> lines = new List<string>(_lines);
+			lines.AddRange(_unread);
+			File.WriteAllLines(path, lines.ToArray());
 		}
 
 		~ConfigProperty()
